A color component that is out of range corrupts its neighbours. A red of 300 passed to the three-channel integer constructor gives a dark, slightly transparent red, and an opacity of 120 percent gives an opaque color instead of a transparent one. Small overshoots are easy to produce when colors are computed, and the result is a wrong color rather than a slightly clipped one. Every constructor that takes separate components should store an out-of-range value as the nearest value its field can hold. In-range values must pack exactly as they do now.

The type keeps a whole color in 32 bits: eight each for red, green and blue, and three for transparency in bits 24 to 26. The four constructors that take separate components build that value by shifting each one to its place and joining them with a bitwise or. None of them checks that a component fits the space reserved for it. The type comment even admits it, saying that anything larger spills into the neighbouring field. That is an honest description of a trap, and I would rather remove the trap than document it.

The integer case is the simplest to follow. With R = 300, G = 0 and B = 0, the three-channel constructor computes 300 shifted left by 16, which is 0x012C0000. The red bits then hold 0x2C, or 44, and the lowest transparency bit is set. A caller who asked for slightly more than full red, with no opacity argument at all, gets a dark red at transparency level 1. The nearest sensible answer is 0x00FF0000, full red and opaque.

The percentage case is worse for opacity, because the field is so narrow. An opacity of 120 becomes 120 * 7 / 100 = 8.4, truncated to 8, and 8 shifted left by 24 is 0x08000000. That sets bit 27, just above the level, and leaves bits 24 to 26 at zero, which means opaque. So pushing opacity past its fully transparent end flips it to the opposite end. With the limit in place the same input stores level 7, giving 0x07000000 when the channels are zero.

Negative percentages have a different problem. The present lines cast the scaled float straight to uint, and C# leaves the result of that cast unspecified in an unchecked context when the value is outside the target range. A blue of -5 percent scales to -12.75, and what ends up in the packed value then depends on the runtime. NaN has the same trouble. Neither should be allowed to reach the cast.

I considered masking each component with 0xff or 7 instead. It would stop the spill into neighbours and is a shorter expression. But it wraps: 300 would still become 44, and level 8 would still become 0, so the color stays wrong in the very field the caller got wrong. Saturating keeps the order of inputs intact, so a bit too much red is simply full red.

Throwing an argument exception is the other obvious choice. The constructors accept such values silently today, and a color type is probably used deep inside drawing or export work, where one rounding overshoot should not abort the whole operation. An exception would turn a wrong shade into a failure. Saturation gives callers a usable color and needs nothing from them.

The shifting is written out four times now, so repeating the limits in each constructor would add another chance for them to drift apart. I want one private packing function that owns both the limits and the bit positions, and one private conversion from a percentage to a field value. The three-channel constructors pass a level of zero to the first. The two maxima, 255 and 7, become named constants, since the scaling and the limiting have to agree on them.

The percentage conversion needs its limits before the cast, not after. I compare the percentage itself: anything that is not greater than zero returns 0, and anything at or above 100 returns the field maximum. Writing the first test as a negated greater-than matters, because every ordered comparison with NaN is false, so NaN lands on 0 instead of falling through. Infinities are caught by the same two tests.

Between those ends the arithmetic stays as it is: multiply by the maximum, divide by 100, truncate toward zero. It is tempting to round to nearest while I am here, but that would move colors that are perfectly valid today. Red at 50 percent scales to 127.5 and is stored as 127 now, giving 0x007F0000 with the other channels at zero, and it must still be 0x007F0000 afterwards. Likewise 50 percent opacity is 3.5 and stays at level 3. The existing comments on truncation therefore remain true.

The boundary at exactly 100 deserves a check because I am short-circuiting it. Today 100 gives 25500 / 100 = 255 for a channel and 700 / 100 = 7 for opacity, which are exactly the maxima I return. Slight overshoots such as 100.3 already truncate to 255, so they do not change either. The first visible channel differences come where the scaled value reaches 256; at 101 percent blue the scaled value is 257.55, stored as 257, which puts 1 in both green and blue. That becomes full blue.

One change goes beyond the readable fields. An integer opacity of 255 currently sets all of bits 24 to 31; the level bits read 7, but the packed number begins with 0xFF. Afterwards it begins with 0x07. The color means the same thing, yet any code comparing or storing whole packed values built that way would notice. I consider that right, since 255 is outside the documented 0 to 7 range, but it still has to be checked whether anything depends on the extra bits.

There are two limits to what this can repair. A negative int cast to uint arrives as a huge number and saturates to 255, not 0, because the sign is gone by then. And int variables, as opposed to constants, do not convert implicitly to uint, so they bind to the float constructors and are read as percentages; an int of 128 would become full intensity. Both mistakes give wrong colors today as well, and neither can be detected inside the constructor.

The constructor that takes one already packed value is a separate matter. It has no components to limit, and trimming it could alter values that were deliberately stored whole, so I leave it alone and say so in the type comment. The sentence about unmasked values has to go, because it would be false, and the new text should state the saturating behaviour for integers and percentages alike.

Tests should pin each component constructor at its edges. For integers: 255 unchanged, 256 and 300 saturating in each channel with the other fields untouched, and levels 7, 8 and 255 all giving 7. For percentages: -5, 0, 50, 100, 101, 120 and NaN, in a channel and in opacity. A sweep over all 256 values of one channel, compared with the plain shifted expression, would guard the promise that valid input packs identically.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Packs a color into one 32-bit value: red in bits 16–23, green in bits 8–15, blue in bits 0–7,
 /// and a 3-bit transparency level in bits 24–26, where 0 is opaque and 7 is fully transparent.
-/// Integer constructors take 0–255 channels and a 0–7 level. These values are not masked, so
-/// anything larger spills into the neighbouring field. Float constructors take percentages, and the
-/// percent getters convert back.
+/// Integer constructors take 0–255 channels and a 0–7 level; anything larger is stored as the
+/// largest value its field can hold. Float constructors take percentages; anything outside 0–100 is
+/// stored as the nearer end of that range. The percent getters convert back. The constructor that
+/// takes a packed value stores it unchanged.
 /// </summary>
 internal struct Color
 {
+    // The largest value each kind of field can hold: eight bits for a channel, three bits for the
+    // transparency level.
+    private const uint MaximumChannel = 0xff;
+    private const uint MaximumLevel = 7;
+
     private uint packedValue;
 
     internal Color(uint packed)
@@ -16,26 +22,75 @@
 
     internal Color(uint R, uint G, uint B)
     {
-        this.packedValue = ((R << 0x10) | (G << 8) | B);
+        // Without a level the color is always opaque, even when a channel is out of range.
+        this.packedValue = PackFields(R, G, B, 0);
     }
 
     internal Color(float R, float G, float B)
     {
         // Each percentage is scaled to 0–255 and truncated toward zero, e.g. R = 50 gives 50 * 255
         // / 100 = 127.5, stored as 127.
-        this.packedValue = ((((uint) ((R * 255f) / 100f)) << 0x10) | (((uint) ((G * 255f) / 100f)) << 8) | ((uint) ((B * 255f) / 100f)));
+        this.packedValue = PackFields(
+            PercentToField(R, MaximumChannel),
+            PercentToField(G, MaximumChannel),
+            PercentToField(B, MaximumChannel),
+            0);
     }
 
     internal Color(uint R, uint G, uint B, uint Opacity)
     {
-        this.packedValue = (((R << 0x10) | (G << 8) | B) | (Opacity << 0x18));
+        // A level above 7 is stored as 7, so it stays transparent instead of wrapping to opaque.
+        this.packedValue = PackFields(R, G, B, Opacity);
     }
 
     internal Color(float R, float G, float B, float Opacity)
     {
         // Opacity is a percentage of the 3-bit range, so 100 gives level 7 (transparent) and 50
         // gives 3.5, truncated to 3.
-        this.packedValue = ((((((uint) ((R * 255f) / 100f)) << 0x10) | (((uint) ((G * 255f) / 100f)) << 8) | ((uint) ((B * 255f) / 100f))) | (((uint) ((Opacity * 7f) / 100f)) << 0x18)));
+        this.packedValue = PackFields(
+            PercentToField(R, MaximumChannel),
+            PercentToField(G, MaximumChannel),
+            PercentToField(B, MaximumChannel),
+            PercentToField(Opacity, MaximumLevel));
+    }
+
+    /// <summary>
+    /// Joins the four fields into one packed value. Each field is limited to its own range first,
+    /// so no argument can change the bits of another field.
+    /// </summary>
+    private static uint PackFields(uint red, uint green, uint blue, uint level)
+    {
+        return ((LimitField(level, MaximumLevel) << 0x18)
+            | (LimitField(red, MaximumChannel) << 0x10)
+            | (LimitField(green, MaximumChannel) << 8)
+            | LimitField(blue, MaximumChannel));
+    }
+
+    /// <summary>
+    /// Returns the value itself, or the maximum when the value is larger.
+    /// </summary>
+    private static uint LimitField(uint value, uint maximum)
+    {
+        return ((value > maximum) ? maximum : value);
+    }
+
+    /// <summary>
+    /// Scales a percentage to the range 0 to maximum and truncates toward zero. Percentages below 0
+    /// give 0, and percentages above 100 give the maximum.
+    /// </summary>
+    private static uint PercentToField(float percent, uint maximum)
+    {
+        // The range is checked before the cast, because casting a negative or very large float to
+        // uint has no defined result. The negated comparison also sends NaN to 0.
+        if (!(percent > 0f))
+        {
+            return 0;
+        }
+        if (percent >= 100f)
+        {
+            return maximum;
+        }
+        return (uint) ((percent * maximum) / 100f);
     }
 
     internal uint Packed
